The text in the consecutive-row input grid is uneven. SOURCE_STAGE is shown in all upper case, but DEST_STAGE, DEST_COL and both SOURCE_COL controls show whatever case the entry was typed in, so one row can mix cases for the same kind of name. Please show all of them in upper case, leaving paths, exposure and read-only state as they are.

The Flow choice in the specification list also has a stray trailing space in its built-in text. Remove it, keep the localization keys, and lay that option list out so its nesting is readable.

The grid row has several text fields that name a stage or a column, and only one of them fixes how its letters appear. The comment on txtL1_SPEC_1_var1 says SOURCE_STAGE is shown in all upper case through DisplayedCase. The declarations for DEST_STAGE, DEST_COL and the editable SOURCE_COL set nothing but a DataPath, and the read-only SOURCE_COL sets ExposeAs, DataPath and IsReadOnly. None of those four asks for a letter case, so they presumably fall back to the control's default and show the entry as it is held.

The effect is easiest to see with a sample row. Suppose SOURCE_STAGE and DEST_STAGE both hold s2, while SOURCE_COL and DEST_COL both hold c1. Today the source stage reads S2, and the other fields probably read s2 and c1. A user comparing the two ends of the row sees two spellings of what is the same text, and has to stop and decide whether the difference means anything. With the same case setting on every field, the row reads S2, S2, C1 and C1.

There are two ways to make the row uniform: give the other four fields the setting that SOURCE_STAGE has, or take it away from SOURCE_STAGE. I prefer the first. The existing setting is a deliberate choice with its own comment, and removing it would change a field that already looks right. Extending it leaves SOURCE_STAGE as it is and brings the rest into line with the one explicit decision on display case that these fields have.

I use CxsDisplayedCase.AllUpper directly in each initializer and do not route it through a shared value or helper. These declarations are plain, self-contained registrations, and a reader expects to find every setting of a field inside its own braces. Five identical one-line settings are cheap, but they can drift apart later, so the comment on SOURCE_STAGE should name the other fields and ask for the settings to be kept alike.

SOURCE_COL deserves the most care because it is bound twice to the same path, @thismain.Input.SOURCE_COL.@x. One binding is read-only and exposed WithSuffix, the other is the editable one. If only the editable control changed, a single entry could appear as C1 in one place and c1 in the other, which is worse than the present state. Both therefore get the setting together, and a short comment on the editable declaration records why they have to match.

The WithSuffix exposure raises one question I still have to check in the running grid: whether the upper-casing also reaches the suffix text, and whether that looks acceptable. I expect the display case to apply to the whole displayed string, but the declaration alone does not settle it. Nothing else about that control moves. It stays read-only, and it keeps both its exposure and its path.

The name DisplayedCase suggests presentation only, and I rely on that: an entry held as c1 should stay c1 underneath and merely be drawn as C1. No DataPath changes, so each field still addresses the same entry at x. It is worth confirming that typing lower-case text into DEST_STAGE, DEST_COL and the editable SOURCE_COL behaves just as it already does for SOURCE_STAGE, since that field is the precedent I am following.

The other uneven piece of text is in Spec1. Its first option has the Display value "Flow " with a space at the end, while "Temperature", "Temp change" and "Heat duty" have none. The space carries no meaning. It makes the text five characters long where the word has four, and it can show up as odd spacing or a failed text match. The new value is "Flow", and the other three labels stay exactly as they are.

Each option also carries a DisplayResourceKey, and I leave all four keys untouched, including the one ending in Display_Flow. Display is probably the text used when no localized string is found for the key. If a language resource holds its own copy with a trailing space, that copy still appears and has to be corrected where it lives. Altering the key here would only risk losing a translation, so it is not a way around that.

I lay out the option list afresh while correcting the label. Today each CxvSpecOption sits further left than the Options member that contains it, its members line up with its braces, and the closing brace of the list is further left again. With four options of four or five near-identical lines, that hides which path belongs to which label. Indenting each option under Options, and its members one step deeper, makes the pairing visible. The order of the options, their paths, the BasisPath on Flow and Count = 2 all remain, so apart from the one label this part is purely a matter of layout.

I leave Count alone on purpose. It says 2 beside four options, which looks surprising at first, but it probably states how many specifications are chosen and not how many are offered. Nothing about the wording of the labels depends on it, and changing it would alter what the user can enter in a row.

A test should pin down the declared settings more than the drawing. It should check that the five stage and column properties all report AllUpper, that the read-only SOURCE_COL is still read-only and WithSuffix, and that every DataPath is unchanged. For Spec1 it should expect four options in the present order, with the first Display exactly equal to "Flow" and the same resource keys. A quick look at a row holding lower-case entries then covers what the declarations cannot prove, namely the suffix and the behaviour while typing.

@@ -94,33 +94,34 @@
                 {
                 Options =
                 {
-            new CxvSpecOption()
-            {
-            Display = "Flow ",
-            DisplayResourceKey = "MMMultifrac_ConSum_Input_ViewModel__CxvSpecOption_Display_Flow",
-            DataPath = "@thismain.Input.BASIS_CSFLOW.@x",
-            BasisPath = "@thismain.Input.CSFLOW_BASIS.@x"
-            },
-            new CxvSpecOption()
-            {
-            Display = "Temperature",
-            DisplayResourceKey = "MMMultifrac_ConSum_Input_ViewModel__CxvSpecOption_Display_Temperature",
-            DataPath = "@thismain.Input.CS_TEMP.@x"
-            },
-            new CxvSpecOption()
-            {
-            Display = "Temp change",
-            DisplayResourceKey = "MMMultifrac_ConSum_Input_ViewModel__CxvSpecOption_Display_Temp_change",
-            DataPath = "@thismain.Input.CS_DELT.@x"
-            },
-            new CxvSpecOption()
-            {
-            Display = "Heat duty",
-            DisplayResourceKey = "MMMultifrac_ConSum_Input_ViewModel__CxvSpecOption_Display_Heat_duty",
-            DataPath = "@thismain.Input.CS_DUTY.@x"
-            }
-        },
-                Count = 2}
+                    new CxvSpecOption()
+                    {
+                        Display = "Flow",
+                        DisplayResourceKey = "MMMultifrac_ConSum_Input_ViewModel__CxvSpecOption_Display_Flow",
+                        DataPath = "@thismain.Input.BASIS_CSFLOW.@x",
+                        BasisPath = "@thismain.Input.CSFLOW_BASIS.@x"
+                    },
+                    new CxvSpecOption()
+                    {
+                        Display = "Temperature",
+                        DisplayResourceKey = "MMMultifrac_ConSum_Input_ViewModel__CxvSpecOption_Display_Temperature",
+                        DataPath = "@thismain.Input.CS_TEMP.@x"
+                    },
+                    new CxvSpecOption()
+                    {
+                        Display = "Temp change",
+                        DisplayResourceKey = "MMMultifrac_ConSum_Input_ViewModel__CxvSpecOption_Display_Temp_change",
+                        DataPath = "@thismain.Input.CS_DELT.@x"
+                    },
+                    new CxvSpecOption()
+                    {
+                        Display = "Heat duty",
+                        DisplayResourceKey = "MMMultifrac_ConSum_Input_ViewModel__CxvSpecOption_Display_Heat_duty",
+                        DataPath = "@thismain.Input.CS_DUTY.@x"
+                    }
+                },
+                Count = 2
+                }
                  );
 
             public object Spec1
@@ -197,7 +198,9 @@
                 ,typeof(MMMultifrac_ConSum_Input_ViewModel.grdInput_GridData_ItemTemplate)
                 ,new CxvVariableProperty()
                 {
-                DataPath = "@thismain.Input.DEST_STAGE.@x"}
+                DataPath = "@thismain.Input.DEST_STAGE.@x",
+                DisplayedCase = CxsDisplayedCase.AllUpper
+                }
                  );
 
             public object txtSOURCE_STAGE_2_var1
@@ -207,7 +210,9 @@
 
 
             /// <summary>
-            /// SOURCE_STAGE is shown in all upper case through DisplayedCase.
+            /// SOURCE_STAGE is shown in all upper case through DisplayedCase, and so are DEST_STAGE,
+            /// DEST_COL and both SOURCE_COL controls, so that these texts read in one letter case
+            /// across a row. Keep the five settings alike.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtL1_SPEC_1_var1_Property = CxvPropertyDeclaration.Register(
                  "txtL1_SPEC_1_var1"
@@ -230,7 +235,9 @@
                 ,typeof(MMMultifrac_ConSum_Input_ViewModel.grdInput_GridData_ItemTemplate)
                 ,new CxvVariableProperty()
                 {
-                DataPath = "@thismain.Input.DEST_COL.@x"}
+                DataPath = "@thismain.Input.DEST_COL.@x",
+                DisplayedCase = CxsDisplayedCase.AllUpper
+                }
                  );
 
             public object txtSOURCE_STAGE_0_var1
@@ -250,7 +257,9 @@
                 {
                 ExposeAs = CxvVariableTypeCode.WithSuffix,
                 DataPath = "@thismain.Input.SOURCE_COL.@x",
-                IsReadOnly = true}
+                IsReadOnly = true,
+                DisplayedCase = CxsDisplayedCase.AllUpper
+                }
                  );
 
             public object txtL1_SPEC_0_var1
@@ -259,12 +268,18 @@
             }
 
 
+            /// <summary>
+            /// The editable SOURCE_COL entry. Its DisplayedCase matches the read-only control above,
+            /// so the same entry is not shown in two letter cases.
+            /// </summary>
             public static readonly CxvPropertyDeclaration txtSOURCE_STAGE_1_var1_Property = CxvPropertyDeclaration.Register(
                  "txtSOURCE_STAGE_1_var1"
                 ,typeof(MMMultifrac_ConSum_Input_ViewModel.grdInput_GridData_ItemTemplate)
                 ,new CxvVariableProperty()
                 {
-                DataPath = "@thismain.Input.SOURCE_COL.@x"}
+                DataPath = "@thismain.Input.SOURCE_COL.@x",
+                DisplayedCase = CxsDisplayedCase.AllUpper
+                }
                  );
 
             public object txtSOURCE_STAGE_1_var1
